When an island unlocks on the world map, its state component plays a short sequence: the barren ruin sinks, a splash spawns and the island emerges. Nothing outside the component can tell when that sequence is over. Tutorial steps that focus the camera on the main island have no clean way to wait for it, and would have to guess a delay. The component should announce when its unlock presentation has finished, and let callers ask whether it is still playing. Islands with no ruin to sink should report completion straight away. Loading from a save should report nothing.

The unlock path is short. `OnIslandUnlocked` checks the uid against the config, turns the collider off, unsubscribes from the static `IslandManager.OnIslandUnlocked` event, and calls `UpdateBarrenLook(false, true)`. That call reads whether a ruin exists to pick an emerge height. It then calls `HideBarrenTooltip(true)`, which starts the `AnimatedDestroyBarrenRuin` coroutine if there is a ruin. Finally it asks every `BarrenLook` child to run `AnimateTransition`. The coroutine schedules the ruin for destruction after 2 seconds and moves it down 10 units per second until Unity's overloaded equality reports it gone. It then spawns the `Generic_EmergeSplash_P` splash at the emerge height plus half a unit, with a lifetime of `IslandEmerge.EMERGE_TIME`. After that the coroutine simply ends. No flag, callback or event marks that moment.

The program already has a caller that would want this. The tutorial intro takes `mainIslandState`, reads its barren tooltip and its `barrenTooltipAnchor` position to frame the island. A step that follows the unlock would naturally want to wait until the ruin has sunk and the island has surfaced before moving on. Today it could only poll for `GetBarrenTooltip()` returning null. That happens synchronously at the start of the unlock, long before anything visible is finished, so it is the wrong signal.

I plan to add a C# event on the instance, `UnlockAnimationFinished`, typed as `System.Action<IslandState>` so a listener knows which island finished. I will pair it with a read-only `IsUnlockAnimating` property backed by a private bool. The property matters for listeners that arrive late. They can check whether a sequence is still running before they subscribe, rather than waiting for an event that has already fired. I fully qualify `System.Action` so I don't have to add `using System;` next to `UnityEngine`, which would invite ambiguities such as `Object` later on.

I considered hooking the signal into the existing static `IslandManager.OnIslandUnlocked` flow or adding another static event, but both are wrong for this. The static event fires when the game state changes, and the presentation is specific to this scene object. A static event would also repeat the memory-leak concern that the file already works around by unsubscribing twice. An instance event dies with the component, and I also clear it in `OnDestroy`.

Where "finished" lands needs care. The coroutine is the only piece of the sequence whose timing this class knows. The ruin sinks for about 2 seconds, and the splash lives for `IslandEmerge.EMERGE_TIME`, which probably matches the emerge motion. So the finish point goes at the end of `AnimatedDestroyBarrenRuin`: after the splash is instantiated, the coroutine yields a `WaitForSeconds(IslandEmerge.EMERGE_TIME)` and then calls a small private `FinishUnlockAnimation`. The splash's own `Destroy` delay stays exactly as it is. The extra wait only delays the notification, not any visual. I will update the comment above the splash to say this.

`BarrenLook.AnimateTransition` runs its own transition, and I don't know its length from here. I will not try to wait on it. Its emerge height comes from the same ruin-driven value, so probably it lines up with the ruin timing anyway. The event is documented as covering the ruin, splash and emerge sequence that this component drives.

Islands with no ruin are the important edge case. That happens when `barrenTooltipAnchor` is null, because `ShowBarrenTooltip` never creates one. In that case `HideBarrenTooltip` starts no coroutine, and without extra handling the flag would stay true forever. `UpdateBarrenLook` already checks `barrenRuin != null` in the non-barren branch to set `emergeHeight = 0.5f`. I will record the same fact in a local `ruinSinks` bool in that block, rather than comparing the float against zero later. After the `BarrenLook` loop, if `animate && !barren && !ruinSinks`, it calls `FinishUnlockAnimation()` immediately. Placing the call after the loop means the transitions have at least started when listeners run.

Loading from a save must stay silent. `LoadFromSavedGame` calls `UpdateBarrenLook(barren, false)`, so the `animate` condition keeps the immediate finish from firing there. The flag is only set to true inside `OnIslandUnlocked`, just before `UpdateBarrenLook(false, true)`. `FinishUnlockAnimation` also returns early when the flag is false, so a stray call fires nothing. If an unlock event ever arrived for an island that loaded as unlocked, there would be no ruin and the island would report completion at once. That seems right.

The order inside `FinishUnlockAnimation` matters. It clears the flag before invoking the delegate, so a listener that reads `IsUnlockAnimating` sees false. A listener that unsubscribes itself during the call is safe because multicast delegates are immutable snapshots. `OnDestroy` resets the flag and nulls the event, so a destroyed island does not keep tutorial objects alive through its invocation list. If the GameObject is deactivated mid-sequence, Unity stops the coroutine and the event never fires. That matches the existing behaviour, where the splash would not spawn either.

Two examples show the difference. Take an island with an anchor, hence a ruin, that receives its unlock event. Today the ruin sinks for about 2 seconds, the splash appears, and nothing else happens. Afterwards `IsUnlockAnimating` is true from the unlock until `EMERGE_TIME` seconds after the splash spawns, and then `UnlockAnimationFinished` fires once with that island. Now take an island without an anchor. Today the unlock just runs the `BarrenLook` transitions. Afterwards the event fires synchronously inside `OnIslandUnlocked`, and `IsUnlockAnimating` is false again by the time that handler returns.

Nothing existing changes for current callers. `Touch`, `GetBarrenTooltip`, the public `IslandUid` and `barrenTooltipAnchor` fields, the collider handling, the ruin sink speed and the splash placement all stay the same. The economy test that sets `IslandUid` and calls `Touch` is unaffected. I will extend the header comment to mention the notification next to the sentence about unsubscribing.

A test should pin down three things. A load path with `animate` false never raises the event. An unlock without a ruin raises it exactly once and synchronously. An unlock with a ruin raises it only after the coroutine completes, and `IsUnlockAnimating` reads true in between. A fourth check confirms that destroying the component mid-sequence leaves no subscribers behind.

@@ -4,6 +4,8 @@
  * locked, the island keeps its collider on, shows a barren tooltip and a ruin marker, and hides
  * its decorations. When its unlock event arrives, it animates the BarrenLook children, sinks the
  * ruin, and spawns a splash. The event is unsubscribed both on unlock and on destroy.
+ * Once that unlock presentation is over, UnlockAnimationFinished is raised on this instance;
+ * IsUnlockAnimating tells whether it is still running.
  */
 using PBConfig;
 using PBGame;
@@ -28,6 +30,26 @@
     /// emerge height.
     /// </summary>
     private GameObject barrenRuin = null;
+    /// <summary>
+    /// True from the moment this island's unlock event is handled until its ruin, splash and emerge
+    /// sequence is over. Loading from a saved game never sets it.
+    /// </summary>
+    private bool unlockAnimating = false;
+
+    /// <summary>
+    /// Raised once when the animated unlock of this island has finished. Islands without a ruin
+    /// raise it right away, while handling the unlock event.
+    /// </summary>
+    public event System.Action<IslandState> UnlockAnimationFinished;
+
+    /// <summary>
+    /// Whether the unlock presentation of this island is still playing; lets late listeners decide
+    /// whether to wait for UnlockAnimationFinished.
+    /// </summary>
+    public bool IsUnlockAnimating
+    {
+        get { return unlockAnimating; }
+    }
 
     private void Start() 
     {
@@ -89,6 +111,8 @@
             // An island unlocks only once, so the handler is removed at once; otherwise the static
             // event would keep a reference to this object.
             IslandManager.OnIslandUnlocked -= OnIslandUnlocked; //Prevent memory leak
+            // Set before the look is updated, so an island without a ruin can finish immediately.
+            unlockAnimating = true;
             UpdateBarrenLook(false, true);
         }
     }
@@ -97,11 +121,15 @@
     {
         // Also removed here for islands destroyed while still locked.
         IslandManager.OnIslandUnlocked -= OnIslandUnlocked; //Prevent memory leak
+        // A destroyed island never finishes its unlock; drop listeners so they are not kept alive.
+        unlockAnimating = false;
+        UnlockAnimationFinished = null;
     }
 
     private void UpdateBarrenLook(bool barren, bool animate = false) 
     {
         float emergeHeight = 0.0f;
+        bool ruinSinks = false;
 
         if (barren) 
         {
@@ -114,6 +142,7 @@
             if (barrenRuin != null) 
             {
                 emergeHeight = 0.5f;
+                ruinSinks = true;
             }
 
             HideBarrenTooltip(animate);
@@ -133,6 +162,13 @@
             {
                 look.SetBarren(barren);
             }
+        }
+
+        // With a ruin, the sinking coroutine reports the end of the unlock; without one there is
+        // nothing left to wait for once the transitions have started.
+        if (animate && !barren && !ruinSinks)
+        {
+            FinishUnlockAnimation();
         }
     }
 
@@ -198,12 +234,30 @@
         }
 
         // After the ruin is gone, a splash spawns half a unit above the island's emerge height and
-        // is removed after the emerge time.
+        // is removed after the emerge time; the unlock counts as finished once that time has passed.
         float up = transform.position.y + IslandEmerge.RUIN_EMERGE_HEIGHT;
         Vector3 emergePos = new Vector3(transform.position.x, up + 0.5f, transform.position.z);
         GameObject splash = Instantiate(Resources.Load<GameObject>("Generic_EmergeSplash_P"), 
             emergePos, Quaternion.identity) as GameObject;
         Destroy(splash, IslandEmerge.EMERGE_TIME);
+
+        yield return new WaitForSeconds(IslandEmerge.EMERGE_TIME);
+        FinishUnlockAnimation();
+    }
+
+    private void FinishUnlockAnimation()
+    {
+        // Only an unlock that is actually playing reports its end, and only once.
+        if (!unlockAnimating)
+        {
+            return;
+        }
+
+        unlockAnimating = false;
+        if (UnlockAnimationFinished != null)
+        {
+            UnlockAnimationFinished(this);
+        }
     }
 
     public BarrenIslandTooltip GetBarrenTooltip()
